Importing customisations handles one file per trip through the file dialog. Modules are exported one at a time, so somebody moving a set of them to another installation has to repeat the whole import for every file. Let the user pick several files in the import dialog and bring them all in at once, in a predictable order. A file that fails must not stop the others. At the end, show either the usual success popup or one error message that names each failed file and its problem. Picking a single file must look the same as today.

ImportCustomisations is built around exactly one file. It creates an OpenFileDialog, leaves multiple selection at its default of off, and reads whatever dlo.OpenFile() returns. The rest of the method follows from that: the empty-file check, the facade's error text and the caught exception each open their own ThemedMessageBox, and the success popup is raised at the end of the same try block. Reading, judging and reporting are one piece, which suits one file and nothing else.

The need comes from how the export side is used. The algorithm groups screen exports with an array holding only the current module's identifier, so a user who wants to carry several modules across ends up with one file per module. The import has no matching way to take that set back. Ten files mean ten dialogs, and ten popups or message boxes to go with them.

Turning on Multiselect is the obvious first step, but alone it would be harmful. OpenFile on the dialog opens only the first selected file, so the user could choose five, have one imported and still get the success popup. The reading has to move from the dialog to the individual names in FileNames, and the reporting has to wait until every name has been dealt with.

I could wrap the present try block in a loop and leave the message boxes where they are. That gives a modal box for each bad file in the middle of the run and a timed popup for each good one, which is nearly as tiresome as today. The bare returns after the first two boxes would also end the run at the first empty or rejected file, while a file that throws would let it continue. I prefer to split the work: a private ImportFile deals with one file and says how it went, and ImportCustomisations does all the talking to the user.

For the result of ImportFile I choose a bool with an out string rather than a bare string where empty means success. The facade follows the empty-string convention, but an exception's Message can itself be empty. Under a string-only convention such a failure would pass for a success, whereas today it still produces an error box. Keeping the verdict apart from its text avoids that, and the facade's own test against an empty string stays exactly as it is.

Order matters as soon as there is more than one file. If two files hold customisations for the same module, the later one probably wins inside the facade, and the order in which the dialog hands back a selection depends on how the user clicked. I therefore sort the names with StringComparer.OrdinalIgnoreCase before starting, so the same selection always runs the same way. It is a plain character comparison, so "Module 10.xml" goes before "Module 2.xml"; that is predictable, if not what everyone would expect.

Take one selected file that is empty. Under the present lines xml is "", the check fires, and a box appears with the import error title, the importing message and the empty-file text as its detail. Under the new lines ImportFile returns false with that same text, the failures list has one entry, and since only one file was chosen the entry carries no name. The join of a single entry is the entry itself, so the box receives the same three strings as before.

Now take Alpha.xml, Beta.xml and Gamma.xml, with Beta.xml empty and the other two sound. Today they cannot be selected together; done separately they cost three dialogs, two popups and one error box that does not say which file was at fault. With the new lines Alpha goes in, Beta is recorded as "Beta.xml: " followed by the empty-file text, and Gamma still goes in. One box then shows that single line and no success popup follows, because success should mean that everything chosen was imported.

Exceptions need the same care. A locked or deleted file throws when it is opened, and the facade may throw on content it cannot handle. The catch moves into ImportFile together with the try, so it surrounds a single file and turns the exception's message into that file's error. Opening by name with StreamReader and Encoding.Unicode keeps the encoding as it is and still only asks for read access, so an exported file reads back just as it does now.

There is no rollback. If the second of three files fails, the first stays imported and the third is still attempted. That matches what a user gets today by importing them one after another, and undoing an import would need support from the facade that nothing here suggests. Because the box lists every failure, the user can put those files right and select only them the next time, without guessing which ones already went through.

I want no new wording, because the texts come from localised resources and a hard-coded English sentence would stand out in a translated interface. A file name, a colon and the existing error text need no translation. Several failures are joined with Environment.NewLine. I still have to check that ThemedMessageBox gives a detail of several lines enough room; it probably wraps long text already, since exception messages can be lengthy. The comments at the top of the file and in the catch also need new wording, as they describe the one-file flow.

The method keeps its name, its empty parameter list and its void return, so the call from the algorithm groups screen compiles and works unchanged. Tests should pin the single-file cases first: success gives one popup, and an empty file, a facade error and an exception each give one box with an unprefixed detail. For several files they should check that the facade is called in name order, that a failure in the middle does not prevent later calls, that each failed file appears with its name, and that the popup is raised only when nothing failed. The dialogs make this awkward to automate, so a manual pass over the same cases is a reasonable substitute.

@@ -1,7 +1,8 @@
 /*
  * Moves module customisations between XML files and CustomisationFacade through file dialogs, with
- * no state kept between calls. Import reads the chosen file as UTF-16 and hands its whole text to
- * the facade. Export asks the facade for the XML of the given identifiers and writes it in the
+ * no state kept between calls. Import reads each chosen file as UTF-16, in file name order, hands
+ * its whole text to the facade and reports on all the files together at the end. Export asks the
+ * facade for the XML of the given identifiers and writes it in the
  * same encoding, so import can read back an exported file. Failures appear as themed message boxes
  * and success as a timed popup.
  */
@@ -10,6 +11,7 @@
 using BriveTor.ASM.Common.Controls;
 using BriveTor.ASM.Facades;
 using BriveTor.ASM.Dialogs;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -23,18 +25,54 @@
             // Import and export use the same filter resource, so both dialogs offer the same file
             // types.
             OpenFileDialog dlo = new OpenFileDialog();
+            // Several files can be chosen, so modules exported one by one can be imported together.
+            dlo.Multiselect = true;
             dlo.Filter = Properties.Resources.ModuleScreenCommon_ExportCustomisations_Connection_Configurations___xml____xml_All_files___________;
             if (dlo.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
 
+            // The order of the dialog's file names depends on how they were selected. Sorting them
+            // makes the same selection always import in the same order.
+            string[] filenames = dlo.FileNames;
+            Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
+
+            // A failed file does not stop the others; all failures are shown together afterwards.
+            List<string> failures = new List<string>();
+            foreach (string filename in filenames)
+            {
+                string error;
+                if (ImportFile(filename, out error))
+                {
+                    continue;
+                }
+
+                // The file name is only needed to tell several files apart.
+                failures.Add(filenames.Length > 1 ? Path.GetFileName(filename) + ": " + error : error);
+            }
+
+            if (failures.Count > 0)
+            {
+                ThemedMessageBox m = new ThemedMessageBox(Properties.Resources.ModuleScreenCommon_ImportCustomisations_Error, Properties.Resources.ModuleScreenCommon_ImportCustomisations_Error_importing_customisations, String.Join(Environment.NewLine, failures.ToArray()));
+                m.ShowDialog();
+                return;
+            }
+
+            new TimedMessagePopup(Properties.Resources.ModuleScreenCommon_ImportCustomisations_Import_Success, Properties.Resources.ModuleScreenCommon_ImportCustomisations_Importing_of_customisations_succeeded_, 2);
+        }
+
+        // Imports a single file without showing anything to the user. Returns false if the import
+        // failed, with the reason in error. The return value alone decides between success and
+        // failure, as an exception message may be empty.
+        private static bool ImportFile( string filename, out string error )
+        {
             try
             {
                 string xml = "";
                 // Encoding.Unicode is UTF-16 and matches the writer in ExportCustomisations; a
                 // file saved in another encoding may come through as garbled text.
-                using (StreamReader s = new StreamReader(dlo.OpenFile(), Encoding.Unicode))
+                using (StreamReader s = new StreamReader(filename, Encoding.Unicode))
                 {
                     xml = s.ReadToEnd();
                 }
@@ -42,9 +80,8 @@
                 // An empty file is reported here and never reaches the facade.
                 if (String.IsNullOrEmpty(xml))
                 {
-                    ThemedMessageBox m1 = new ThemedMessageBox(Properties.Resources.ModuleScreenCommon_ImportCustomisations_Error,Properties.Resources.ModuleScreenCommon_ImportCustomisations_Error_importing_customisations, Properties.Resources.ModuleScreenCommon_ImportCustomisations_XML_file_is_empty);
-                    m1.ShowDialog();
-                    return;
+                    error = Properties.Resources.ModuleScreenCommon_ImportCustomisations_XML_file_is_empty;
+                    return false;
                 }
 
                 string ret = CustomisationFacade.ImportCustomisations( xml );
@@ -53,19 +90,19 @@
                 // error detail.
                 if (ret != "")
                 {
-                    ThemedMessageBox m2 = new ThemedMessageBox(Properties.Resources.ModuleScreenCommon_ImportCustomisations_Error, Properties.Resources.ModuleScreenCommon_ImportCustomisations_Error_importing_customisations, ret);
-                    m2.ShowDialog();
-                    return;
+                    error = ret;
+                    return false;
                 }
 
-                new TimedMessagePopup(Properties.Resources.ModuleScreenCommon_ImportCustomisations_Import_Success, Properties.Resources.ModuleScreenCommon_ImportCustomisations_Importing_of_customisations_succeeded_, 2);
+                error = "";
+                return true;
             }
             catch (Exception e1)
             {
-                // Exceptions from opening or reading the file, or from the facade, end here, and
-                // only their message is shown.
-                ThemedMessageBox m = new ThemedMessageBox(Properties.Resources.ModuleScreenCommon_ImportCustomisations_Error, Properties.Resources.ModuleScreenCommon_ImportCustomisations_Error_importing_customisations, e1.Message);
-                m.ShowDialog();
+                // Exceptions from opening or reading the file, or from the facade, end here, so
+                // they count against this file only. Just their message is passed on.
+                error = e1.Message;
+                return false;
             }
         }
 
